The series painter always draws or hit tests every series in its range. There is no way to redraw one series by itself, for example to emphasise it, or to hit test just a few. Narrowing the range is no substitute: depth, side-by-side position and stacking carry over from one series to the next, so the remaining series would move.

Let a caller choose which series are painted or hit tested, with the chosen ones landing exactly where a full paint puts them. Series types that combine several series must stay whole. Without a choice, everything behaves as today.

The outer loop of PaintSeries starts at m_firstSeries and runs until it passes m_lastSeries in the m_seriesSign direction, or until a hit test sets finished. Nothing in that condition, or in the lines that follow it, lets a caller say that a given series is not wanted. The only control is the range itself, and the range is all or nothing for whatever lies inside it.

Shrinking the range looks like the obvious workaround, but the description at the top of the class explains why it fails. Slot offsets carry depth and side-by-side positions from one series to the next, and stack tops accumulate per column. If I painted only series 1 out of 0 to 2 by setting both ends to 1, series 0 would never claim its slot or add to the stack, and series 1 would come out where series 0 belongs.

So the choice has to be separate from the traversal. A series that is left out must still be walked, so that it takes its slot and feeds its values into the stack; it just must not reach the gallery type. I express the choice as a Predicate<int> on the series index, held in a SeriesFilter property whose default is null. A predicate covers one series, several, or everything except one, without a separate option for each.

HideSeries is the existing way to keep a series out, and I considered setting it temporarily. It lives on the series attributes, though, so it is chart state rather than a property of one paint, and I would have to restore it afterwards. It also probably has its own effect on layout, since a hidden series is meant to give up its space. The filter means something else: the series is there, but this painter is not drawing it.

Inside the point loop, the best place to drop a series is just before yValue is assigned. By then value and value_from are final, including the division by total for 100% stacking, so the stack has everything it needs from this point. From there on the lines only fill in pixel positions for painting, so an excluded series can mark the item LogicalItemFlags.Hidden, step localIndex and move on. No stacking arithmetic is duplicated.

Writing a Hidden item, rather than leaving the array short, matters when one pass hands several series to the gallery together. The arrays should line up by index across series, and a series made entirely of Hidden items has the same form as one whose points are all hidden in the data. The gallery types should therefore cope with it already, but that is worth checking for each type that paints several series in one call.

Grouped types need more care. ResolveSeriesCount can return more than one, which means several series make up one marker. Filtering out one member would give the gallery an incomplete marker, so the decision is made per group: if any member is accepted, the whole group is painted. Take a group of four starting at series 0, with a filter that accepts only series 2. All four entries come back true, and the marker is drawn whole.

The lookup for a pass happens once, before the loop over the scales, because the answer is the same for every scale. It yields one flag per series in the pass, or null when there is no filter. In a three-series side-by-side pass over 0 to 2 with only series 1 accepted, the flags are false, true, false. Today all three are painted; with the filter, the gallery still receives three arrays, but the first and third contain nothing visible.

If no flag in the pass is true, the gallery and the markers need not be called at all. That check sits next to the existing one for a single hidden series, ahead of the measuring branch, so it covers hit testing as well: an excluded series cannot claim a hit. The item array of such a pass has never been handed to a gallery, so it can go straight back into recycledItems for the next pass.

Series after the last accepted one cannot influence anything that is drawn, so walking them is wasted work. I work out the last accepted series up front and use it as the bound of the outer loop. For the range 0 to 2 with series 1 accepted, the bound is 1 and the loop stops after series 1, where today it continues to 2. Series before it still have to be walked, because the accepted one depends on them for its place.

The bound has to hold in both directions. With m_firstSeries 3, m_lastSeries 0 and m_seriesSign -1, a filter accepting only 2 gives a bound of 2, so the loop visits 3 and then 2. If nothing is accepted, the search runs one step past the start and returns 4; the first comparison is then -3 <= -4, which is false, and no series is visited. A bound that falls inside a group is harmless too, since the loop enters the group at its first series, which comes no later than the bound.

The label call after the loop stays as it is. Labels are probably registered while the galleries paint, in which case an excluded series contributes none, and painting with an empty selection simply runs PaintLabels with nothing collected. I still want to confirm that the organizer does not gather labels from some other source.

Existing callers set no filter. ChartScaleInfo builds a painter and calls PaintSeries to measure bounds, and the hit test calls PaintSeries(null); both get a null filter. The bound is then m_lastSeries, the flags are null, and neither new check fires, so they get the results they get now. The filter is consulted when finding the bound and again for each pass, so I note on the property that it must answer consistently during one call.

A test should compare item positions between a full paint and a filtered one, for the accepted series only: side by side, stacked, 100% stacked and clustered, in both traversal directions. It should also pin that a partly accepted group is painted whole, that an empty selection paints no series, that a point on an excluded series is not reported as a hit, and that a null filter matches current output.

@@ -5,7 +5,9 @@
  * fills one item array per series. It also accumulates per-column stack tops and totals in a
  * StackValues table kept per axis. Per-pane slot offsets carry depth and side-by-side positions
  * from one series to the next, so the order of series changes the layout. Labels are painted once
- * at the end.
+ * at the end. An optional SeriesFilter limits which series reach their gallery type. Series it
+ * leaves out are still walked, so they keep their slots and their share of the stacks and the
+ * remaining series stay where a full paint puts them.
  */
 namespace ChartFX.WinForms {
 	using System;
@@ -17,6 +19,23 @@
 	using System.Drawing;
 
 	internal sealed partial class SeriesPainter : PaintMarkBase {
+		private Predicate<int> m_seriesFilter;
+
+		// Decides by series index which series PaintSeries paints or hit tests. Null, the default,
+		// accepts every series. A rejected series still takes its depth and side slot and still
+		// counts in stacks and totals, so the accepted ones do not move. Types that combine several
+		// series into one marker are painted whole as soon as one of their series is accepted. The
+		// filter can be asked more than once for the same series, so its answer must not change
+		// during one PaintSeries call.
+		public Predicate<int> SeriesFilter {
+			get {
+				return m_seriesFilter;
+			}
+			set {
+				m_seriesFilter = value;
+			}
+		}
+
 		public void PaintSeries(IGraphicsEx[] gxs) {
 			// Inclusive point range that works in either direction, for example first 5 and last 2
 			// gives 4 columns.
@@ -74,8 +93,11 @@
 				m_scaleInfo.m_engine3D.IsVisible(m_scaleInfo.m_horizontalChart ? 100 : 0, m_scaleInfo.m_horizontalChart ? 0 : 100, 0, out viewPoint);
 			bool finished = false;
 			int series = m_firstSeries;
+			// Series after the last accepted one cannot affect what is painted, so the walk ends
+			// there. Without a filter this is m_lastSeries.
+			int lastIncluded = this.FindLastIncludedSeries();
 			// finished is set once a hit test resolves and stops every remaining series and scale.
-			while (!finished && (series * m_seriesSign <= m_lastSeries * m_seriesSign)) {
+			while (!finished && (series * m_seriesSign <= lastIncluded * m_seriesSign)) {
 				SeriesAttributes serAttrs = chartModel.GetSeries(series);
 				int groupCount = serAttrs.ResolveSeriesCount();
 				// In reverse order, a group's attributes come from its first series, which lies
@@ -142,6 +164,14 @@
 				}
 				int axesLeft = axes.Count;
 				int sideSlot = slotOffsets[layoutColumn].sideBySide;
+				// One flag per series of this pass, the same for all scales; null means that there
+				// is no filter and everything is painted.
+				bool[] included = null;
+				bool passIncluded = true;
+				if (m_seriesFilter != null) {
+					included = this.ResolveIncludedSeries(series, serCount, groupCount);
+					passIncluded = Array.IndexOf(included, true) >= 0;
+				}
 				for (int axisIndex = 0; !finished && (axisIndex < axes.Count); axisIndex++) {
 					// In 3D, scales are visited back to front when the viewer has z ≥ 0 or the
 					// axis is inverted.
@@ -243,6 +273,14 @@
 										value_from /= total;
 									}
 								}
+								// A series rejected by the filter is done once its value is in the
+								// stack. It leaves a Hidden placeholder so indexes still line up
+								// with the other series of the pass.
+								if ((included != null) && !included[localSeries]) {
+									items[localIndex].flags = LogicalItemFlags.Hidden;
+									localIndex++;
+									continue;
+								}
 								items[localIndex].yValue = value;
 								items[localIndex].yValuePixel = mainAxisY_current.ValueToAbsolute(m_scaleInfo, scaleY, value);
 								items[localIndex].yFromValue = value_from;
@@ -294,6 +332,13 @@
 					// A single hidden series paints nothing and leaves item recycling untouched.
 					if ((serCount == 1) && localSeriesAttrs[0].IsFlag(AttributesFlags.HideSeries))
 						continue;
+					// A pass without any accepted series has only moved the slots and stacks. Its
+					// items never reach a gallery, so the array can be reused right away.
+					if (!passIncluded) {
+						if (axisPointsDes[0] != null)
+							recycledItems = axisPointsDes[0];
+						continue;
+					}
 					if (IsFlag(AttributesFlags.Show3D) && m_scaleInfo.m_rotatedView && !forceClippingRegion)
 						useClip = false;
 					// When measuring, markers and then the gallery are each probed, and a resolved
@@ -335,5 +380,40 @@
 			if (!m_hitTesting && (m_labelOrganizer != null))
 				m_labelOrganizer.PaintLabels(this, (m_attributesGlobal.typeProp & GalleryProp.Connected) != 0);
 		}
+
+		// Returns the last series in traversal order that the filter accepts. When it accepts none,
+		// the result lies one step before m_firstSeries, so a walk bounded by it never starts. For
+		// example, first 3, last 0 and sign -1 give 4.
+		private int FindLastIncludedSeries() {
+			int series = m_lastSeries;
+			if (m_seriesFilter != null) {
+				while ((series * m_seriesSign >= m_firstSeries * m_seriesSign) && !m_seriesFilter(series))
+					series -= m_seriesSign;
+			}
+			return series;
+		}
+
+		// Asks the filter about the serCount series of a pass that starts at the given series. The
+		// answer is shared by each run of groupCount series, because those form one marker and
+		// cannot be painted in part. For example, a group of 4 with only its third series accepted
+		// gives four times true.
+		private bool[] ResolveIncludedSeries(int series, int serCount, int groupCount) {
+			bool[] included = new bool[serCount];
+			for (int groupStart = 0; groupStart < serCount; groupStart += groupCount) {
+				int groupEnd = Math.Min(groupStart + groupCount, serCount);
+				bool groupIncluded = false;
+				for (int localSeries = groupStart; !groupIncluded && (localSeries < groupEnd); localSeries++) {
+					int candidate = series + localSeries * m_seriesSign;
+					// A group can reach past m_lastSeries; the filter is not asked about series
+					// outside the range.
+					if (candidate * m_seriesSign > m_lastSeries * m_seriesSign)
+						break;
+					groupIncluded = m_seriesFilter(candidate);
+				}
+				for (int localSeries = groupStart; localSeries < groupEnd; localSeries++)
+					included[localSeries] = groupIncluded;
+			}
+			return included;
+		}
 	}
 }
